Kahina Green's first special picks its crystals purely at random from the caster's grid. When the special is used again while earlier boosts are still on the board, it often lands on crystals that are already boosted and leaves fresh ones untouched. Each such repeat also attaches a second glow effect on top of the first, so the crystal looks cluttered. Repeated casts should spread over crystals that have not been boosted yet, and only fall back to already boosted ones when no fresh ones are left. A crystal hit again should keep a single glow.

The special gathers every non-null slot of the caster's crystal grid and shuffles the list by ordering on `GameManager.Random.Next()`. It then takes floor(2 × SpecialPoints × health multiplier) of them. Each taken crystal has its `power` doubled and may get `isUpgraded` and `kahinaGreenHealth` set. It also gets a freshly instantiated "Prefabs/Heroes/KahinaEffect". That effect is renamed "KahinaGreenSpecial" and parented under the crystal's first child. Nothing in the selection checks whether a crystal already carries that effect. A second cast is therefore as likely to pick a crystal from the first cast as any other, and every pick instantiates another effect object in the same local position.

The effect object is the only per-crystal sign in this class that the special has already touched a crystal. Its name is fixed and its parent is always `cristal.transform.GetChild(0)`, so I can detect a prior boost by looking for a direct child with that name under the first child. The glow probably lives only as long as the boost it shows, but that still has to be checked. I will put the name in a private constant, so the spot that names the effect and the spot that looks for it cannot drift apart. A small static helper, `HasSpecialEffect`, does the lookup with `Transform.Find`. It returns false when the crystal has no children at all, so the check itself never calls `GetChild(0)` on an empty transform.

For selection I keep the shuffle but make it a two-key sort. I order first by whether the crystal already has the effect, which puts false before true. Then I order by the random key. Fresh crystals come first in random order, and already boosted ones follow in random order. `Take(cristalsToUpgrade)` then naturally uses up the fresh ones before touching any boosted crystal. A sort key is evaluated once per element, so each crystal still gets exactly one random draw, as it does now. While I am here, I split the crammed one-line shuffle, count and loop header into separate statements. That lets the longer chain read cleanly, and I update the comment above it to describe the new priority.

I considered skipping already boosted crystals entirely. That would quietly shrink the number of upgrades whenever the board is mostly boosted, and the count is meant to follow SpecialPoints and the health multiplier. Only preferring fresh crystals keeps the count the same whenever enough crystals exist. I also left the upgrade itself alone for a crystal picked again. Its power still doubles and the flags are still set, so the gameplay numbers for a repeat hit stay as they are today. What changes is only the visual part: if the crystal already carries the effect, the loop continues right after the flags instead of instantiating another one.

Take an example with 12 crystals, 4 of them boosted by an earlier cast, and cristalsToUpgrade equal to 9 (3 points at ×1.5). Today the 9 are drawn uniformly from all 12, so on average 3 of them are already boosted. Those 3 go to four times their base power and end up with two overlapping effect objects. After the change, all 8 fresh crystals are taken first and exactly 1 boosted crystal fills the ninth slot. That one doubles again but keeps its single effect. With 12 crystals, none boosted and a count of 4, both versions behave identically: 4 random crystals, each getting one effect.

There are some edge cases. When every crystal is already boosted, the ordering falls back to a plain shuffle, and no new effects appear at all. When the count exceeds the number of crystals, `Take` still stops early. Unity's `Destroy` is deferred, so an effect being torn down in the same frame could still be found and make a crystal look boosted for that cast. That is harmless, because it only affects ordering and whether a duplicate glow is spawned.

Nothing outside this class needs to change. The effect name stays "KahinaGreenSpecial", because the constant keeps the exact string the code assigns today. Anything elsewhere that probably looks for the effect by that name keeps working. The alert text and the animation coroutine at the end are untouched.

A test should set up a grid where some crystals already have a "KahinaGreenSpecial" child under their first child. It should set the count below the number of fresh crystals and check that no boosted crystal is picked. It should then raise the count above the fresh total and check that the overflow lands on boosted crystals. Finally, it should check that each crystal ends with exactly one effect child while its power has still doubled.

@@ -5,18 +5,31 @@
 
 public class KahinaGreen : Kahina
 {
+    // Name given to the glow effect this special attaches to a crystal. It also serves as the
+    // marker that the crystal has already been boosted by this special.
+    private const string SpecialEffectName = "KahinaGreenSpecial";
+
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
         // Collects every non-empty slot of the caster's own crystal grid into a flat list. Empty
         // slots are null and are skipped.
         var cristals = new List<Cristal>(); var playerCristals = GetComponentInParent<Player>().GetComponentInChildren<CristalManager>().cristals; var rows = playerCristals.GetLength(0); var columns = playerCristals.GetLength(1); for (var row = 0; row < rows; row++) { for (var column = 0; column < columns; column++) { var cristal = playerCristals[row, column]; if (cristal != null) { cristals.Add(cristal); } } }
-        // Shuffles, then upgrades floor(2 × SpecialPoints × health multiplier) crystals. For
-        // example, 3 points at ×1.5 gives 9. Take simply stops early if fewer crystals exist.
-        cristals = cristals.OrderBy(c => GameManager.Random.Next()).ToList(); var cristalsToUpgrade = (int)(Math.Floor(2 * SpecialPoints * GetHealthMultiplier())); foreach (var cristal in cristals.Take(cristalsToUpgrade))
+        // Shuffles, putting crystals that do not yet carry this special's effect first, then
+        // upgrades floor(2 × SpecialPoints × health multiplier) crystals. For example, 3 points
+        // at ×1.5 gives 9. Already boosted crystals are only picked once every fresh one has
+        // been taken, and Take simply stops early if fewer crystals exist.
+        cristals = cristals
+            .OrderBy(c => HasSpecialEffect(c))
+            .ThenBy(c => GameManager.Random.Next())
+            .ToList();
+        var cristalsToUpgrade = (int)(Math.Floor(2 * SpecialPoints * GetHealthMultiplier()));
+        foreach (var cristal in cristals.Take(cristalsToUpgrade))
         {
             cristal.power *= 2;
             if (IsAbove75()) cristal.isUpgraded = true;
             if (IsAbove100()) cristal.kahinaGreenHealth = 0.05f;
+            // A crystal picked again keeps its single effect instead of stacking a second one.
+            if (HasSpecialEffect(cristal)) continue;
             //Efekti instantiate et
             var effect = PrefabManager.Instantiate("Prefabs/Heroes/KahinaEffect");
             
@@ -26,7 +39,7 @@
             // in step.
             effectAnimator.Play(currentAnimatorState.fullPathHash, -1, UnityEngine.Random.value);
             
-            effect.name = "KahinaGreenSpecial";
+            effect.name = SpecialEffectName;
             effect.GetComponent<SpriteRenderer>().sortingLayerID = cristal.GetComponentInChildren<SpriteRenderer>().sortingLayerID; // Layer ID'yi cristalın aynısı yap
             // Parented to the crystal's first child, so the local offset below is relative to that
             // child.
@@ -45,6 +58,13 @@
         {
             StartCoroutine(EndsAttack());
         }));
+    }
+    // True if the crystal already carries this special's effect, which is always parented to the
+    // crystal's first child.
+    private static bool HasSpecialEffect(Cristal cristal)
+    {
+        if (cristal.transform.childCount == 0) return false;
+        return cristal.transform.GetChild(0).Find(SpecialEffectName) != null;
     }
     protected override float GetHealthMultiplier()
     {
